AddressCondition lets a caller switch an optional filter on, but never off again. Once AddressID, one of the four "from" dates, AddressStateFilter or LeadResult has been assigned, setting its Specified flag to false has no effect, and the filter still goes into the request. Reusing a condition, or copying one member by member, therefore sends criteria nobody wants.

Setting the flag to false after the value should withdraw that filter while the value stays readable. Assigning the value later, or setting the flag to true, should make it count again. Conditions whose flags are never set to false must behave as before.

The seven optional members here, AddressID, ChangeDateFrom, CreationDateFrom, CreationOrChangeDateFrom, DateFrom, AddressStateFilter and LeadResult, each have a Specified partner that XmlSerializer consults before it writes the element. The partner has a public setter, so it looks as if a caller can turn the element on and off. In practice only one direction works, and that is the gap I want to close.

The cause sits in the flag getters. Each returns the stored flag ORed with bPropExists for the value's key. Assigning the value creates that key, so from then on the right-hand side is true and the stored flag no longer matters. The setter dutifully stores false, but the getter never lets it through. The comment on AddressIDSpecified even says so: setting the flag to false cannot clear it while that key exists.

Take a condition where AddressID is set to 4711 and AddressIDSpecified is then set to false. Under the present lines get_bProp gives false, bPropExists gives true, and the flag reads true, so the request is still restricted to address 4711. With the new lines the stored false is what the getter returns, the element is left out, and AddressID still reads 4711 if somebody wants it back.

The second example is less obvious. Code that copies a condition naturally assigns the value and then the flag. If the source never had ChangeDateFrom set, the value getter hands over new DateTime(0L) and the flag getter hands over false. Today the copy ends up with the key present, the flag reads true, and the copy sends 0001-01-01 as a lower date bound that the source never had. Afterwards the copied false wins and the copy stays as unfiltered as its source.

The obvious fix is to let the stored flag decide and use the existence of the value key only as the fallback when no flag has been stored. That is a small change in each getter: bPropExists moves from the right side of the OR into the fallback argument of get_bProp. Callers who assign a value and never touch the flag keep getting true, because the value setter now stores it, and a store holding only a value key still gets true through the fallback.

On its own, though, that would break a sequence that works today. Someone may set the flag to false first and assign the value afterwards, for instance when a condition is reset and then filled for the next query. Today the flag reads true after that, and the filter is sent. If only the getter changed, the old false would survive the assignment and the filter would silently vanish, which is worse than the problem I am solving.

So the value setters also have to store true under the flag's key. The rule then becomes simple: the last statement wins. Assigning a value turns its filter on, setting the flag to false turns it off, and assigning again or setting the flag to true turns it on again. This also keeps the existing promise that assigning AddressID counts even when the assigned value is 0.

I considered making a false flag remove the value's key instead. None of the calls in these accessors removes anything from the store, so I would have to assume a method on oDyn that I have not confirmed. Writing a neutral value would not help either, since the key would still exist and the fallback value would be indistinguishable from a real one. Removal would also lose the value, and keeping it lets a caller suspend a filter for one request and restore it for the next.

A separate method for withdrawing filters is the other candidate. It would need some way to name the member, either by string or through seven variants, and it would sit beside a settable flag that still ignores false. The flag is already what XmlSerializer looks at and what anyone used to this pattern will reach for first, so making it work as it reads is the better answer and leaves the public surface as it is.

Serialization should hold up in both directions. When writing, the serializer reads the flag and skips the element if it is false, so only withdrawn filters disappear from the XML, and the element names and their order do not move. When reading, it sets the flag to true for an element it finds and assigns the value, and both steps now lead to true in either order. An element that is absent touches neither key, so the flag still reads false.

There is one side effect in the store. After a plain assignment, oDyn holds the flag's key next to the value's key, where before it held only the latter. The flag setters already write the same key, so it is not a new kind of entry. If something elsewhere walks the whole store, it will see that key more often, and that still has to be checked. I also rely on get_bProp returning a stored false and not its fallback, which is what its signature suggests and a test should confirm.

Callers that hold a condition inside something larger get the benefit without changing anything. CustomerCondition hands out an AddressCondition through its own getter, and SupplierCondition has a property of that type. Neither the type nor any member signature changes, so they compile and behave as they do now. The only caller who sees a different result is one who sets a flag to false after assigning the value, and that is the point of the change.

All seven pairs should move together. If only AddressID honoured false, the same statement would mean different things on neighbouring members, and the copying example would still go wrong for the dates and the two enum filters. The comment on AddressIDSpecified becomes false and has to be rewritten, the description at the top should state the new rule, and the flags without a comment deserve a short one, because the order of assignments now matters.

The tests should pin down, for each pair, that assigning alone gives true, that false afterwards gives false and leaves the value intact, that a later assignment gives true again, and that false before the first assignment does not suppress it. Setting the flag to true without a value should still read true. One test should serialize a condition with a withdrawn AddressID and check that the element is absent, and another should copy an untouched condition member by member and check that no date appears in the XML.

@@ -3,8 +3,9 @@
  * type. Every property reads and writes a keyed value in the oDyn store inherited from
  * TypedObject, not a field of its own. Each getter passes a fallback with its key: 0, an empty
  * string, tick-zero date or null. Optional value-type members are paired with an XmlIgnore'd
- * ...Specified flag that XmlSerializer checks when writing and sets when reading. The two list
- * properties create their list on first read.
+ * ...Specified flag that XmlSerializer checks when writing and sets when reading. Assigning the
+ * member turns its flag on; setting the flag to false afterwards withdraws that filter but keeps
+ * the value. The two list properties create their list on first read.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,18 +26,23 @@
 		/// </summary>
 		public int AddressID {
 			get { return oDyn.get_lProp("AddressID", 0); }
-			set { oDyn.set_Prop("AddressID", value); }
-		}
-
-		/// <summary>
-		/// XmlIgnore keeps the flag itself out of the XML. The getter ORs the stored flag with the
-		/// existence of the AddressID key. Assigning AddressID, even 0, therefore makes it true,
-		/// and setting the flag to false cannot clear it while that key exists.
+			set {
+				oDyn.set_Prop("AddressID", value);
+				oDyn.set_Prop("AddressIDSpecified", true);
+			}
+		}
+
+		/// <summary>
+		/// XmlIgnore keeps the flag itself out of the XML. Assigning AddressID, even 0, turns the
+		/// flag on. Setting the flag to false afterwards withdraws the filter: the element is no
+		/// longer written, while AddressID keeps its value. Setting the flag to true or assigning
+		/// AddressID again brings the filter back. If no flag was ever stored, the existence of
+		/// the AddressID key decides. The other ...Specified flags follow the same rule.
 		/// </summary>
 		[XmlIgnore()]
 		public bool AddressIDSpecified {
 		get {
-			return (oDyn.get_bProp("AddressIDSpecified", false) || oDyn.bPropExists("AddressID"));
+			return oDyn.get_bProp("AddressIDSpecified", oDyn.bPropExists("AddressID"));
 		}
 		set { oDyn.set_Prop("AddressIDSpecified", value); }
 		}
@@ -96,52 +102,80 @@
 		/// </summary>
 		public DateTime ChangeDateFrom {
 			get { return oDyn.get_dtProp("ChangeDateFrom", new DateTime(0L)); }
-			set { oDyn.set_Prop("ChangeDateFrom", value); }
-		}
-
+			set {
+				oDyn.set_Prop("ChangeDateFrom", value);
+				oDyn.set_Prop("ChangeDateFromSpecified", true);
+			}
+		}
+
+		/// <summary>
+		/// Turned on by assigning ChangeDateFrom. Set it to false afterwards to leave the date out
+		/// of the XML; ChangeDateFrom itself keeps its value.
+		/// </summary>
 		[XmlIgnore()]
 		public bool ChangeDateFromSpecified {
 		get {
-			return (oDyn.get_bProp("ChangeDateFromSpecified", false) || oDyn.bPropExists("ChangeDateFrom"));
+			return oDyn.get_bProp("ChangeDateFromSpecified", oDyn.bPropExists("ChangeDateFrom"));
 		}
 		set { oDyn.set_Prop("ChangeDateFromSpecified", value); }
 		}
 
 		public DateTime CreationDateFrom {
 			get { return oDyn.get_dtProp("CreationDateFrom", new DateTime(0L)); }
-			set { oDyn.set_Prop("CreationDateFrom", value); }
-		}
-
+			set {
+				oDyn.set_Prop("CreationDateFrom", value);
+				oDyn.set_Prop("CreationDateFromSpecified", true);
+			}
+		}
+
+		/// <summary>
+		/// Turned on by assigning CreationDateFrom. Set it to false afterwards to leave the date
+		/// out of the XML; CreationDateFrom itself keeps its value.
+		/// </summary>
 		[XmlIgnore()]
 		public bool CreationDateFromSpecified {
 		get {
-			return (oDyn.get_bProp("CreationDateFromSpecified", false) || oDyn.bPropExists("CreationDateFrom"));
+			return oDyn.get_bProp("CreationDateFromSpecified", oDyn.bPropExists("CreationDateFrom"));
 		}
 		set { oDyn.set_Prop("CreationDateFromSpecified", value); }
 		}
 
 		public DateTime CreationOrChangeDateFrom {
 			get { return oDyn.get_dtProp("CreationOrChangeDateFrom", new DateTime(0L)); }
-			set { oDyn.set_Prop("CreationOrChangeDateFrom", value); }
-		}
-
+			set {
+				oDyn.set_Prop("CreationOrChangeDateFrom", value);
+				oDyn.set_Prop("CreationOrChangeDateFromSpecified", true);
+			}
+		}
+
+		/// <summary>
+		/// Turned on by assigning CreationOrChangeDateFrom. Set it to false afterwards to leave the
+		/// date out of the XML; CreationOrChangeDateFrom itself keeps its value.
+		/// </summary>
 		[XmlIgnore()]
 		public bool CreationOrChangeDateFromSpecified {
 		get {
-			return (oDyn.get_bProp("CreationOrChangeDateFromSpecified", false) || oDyn.bPropExists("CreationOrChangeDateFrom"));
+			return oDyn.get_bProp("CreationOrChangeDateFromSpecified", oDyn.bPropExists("CreationOrChangeDateFrom"));
 		}
 		set { oDyn.set_Prop("CreationOrChangeDateFromSpecified", value); }
 		}
 
 		public DateTime DateFrom {
 			get { return oDyn.get_dtProp("DateFrom", new DateTime(0L)); }
-			set { oDyn.set_Prop("DateFrom", value); }
-		}
-
+			set {
+				oDyn.set_Prop("DateFrom", value);
+				oDyn.set_Prop("DateFromSpecified", true);
+			}
+		}
+
+		/// <summary>
+		/// Turned on by assigning DateFrom. Set it to false afterwards to leave the date out of the
+		/// XML; DateFrom itself keeps its value.
+		/// </summary>
 		[XmlIgnore()]
 		public bool DateFromSpecified {
 		get {
-			return (oDyn.get_bProp("DateFromSpecified", false) || oDyn.bPropExists("DateFrom"));
+			return oDyn.get_bProp("DateFromSpecified", oDyn.bPropExists("DateFrom"));
 		}
 		set { oDyn.set_Prop("DateFromSpecified", value); }
 		}
@@ -167,13 +201,20 @@
 		/// </summary>
 		public wfEnumAddressStateFilter AddressStateFilter {
 			get { return (wfEnumAddressStateFilter) DataTypeFunctions.glCInt(oDyn.get_oProp("AddressStateFilter", null)); }
-			set { oDyn.set_Prop("AddressStateFilter", value); }
-		}
-
+			set {
+				oDyn.set_Prop("AddressStateFilter", value);
+				oDyn.set_Prop("AddressStateFilterSpecified", true);
+			}
+		}
+
+		/// <summary>
+		/// Turned on by assigning AddressStateFilter. Set it to false afterwards to leave the filter
+		/// out of the XML; AddressStateFilter itself keeps its value.
+		/// </summary>
 		[XmlIgnore()]
 		public bool AddressStateFilterSpecified {
 		get {
-			return (oDyn.get_bProp("AddressStateFilterSpecified", false) || oDyn.bPropExists("AddressStateFilter"));
+			return oDyn.get_bProp("AddressStateFilterSpecified", oDyn.bPropExists("AddressStateFilter"));
 		}
 		set { oDyn.set_Prop("AddressStateFilterSpecified", value); }
 		}
@@ -185,13 +226,20 @@
 
 		public wfEnumLeadResults LeadResult {
 			get { return (wfEnumLeadResults) DataTypeFunctions.glCInt(oDyn.get_oProp("LeadResult", null)); }
-			set { oDyn.set_Prop("LeadResult", value); }
-		}
-
+			set {
+				oDyn.set_Prop("LeadResult", value);
+				oDyn.set_Prop("LeadResultSpecified", true);
+			}
+		}
+
+		/// <summary>
+		/// Turned on by assigning LeadResult. Set it to false afterwards to leave the filter out of
+		/// the XML; LeadResult itself keeps its value.
+		/// </summary>
 		[XmlIgnore()]
 		public bool LeadResultSpecified {
 		get {
-			return (oDyn.get_bProp("LeadResultSpecified", false) || oDyn.bPropExists("LeadResult"));
+			return oDyn.get_bProp("LeadResultSpecified", oDyn.bPropExists("LeadResult"));
 		}
 		set { oDyn.set_Prop("LeadResultSpecified", value); }
 		}
